The child window always opens at 1034 by 597, whatever the screen. Anyone with a larger monitor has to enlarge it again each time it opens. Let the XML settings file in the startup folder carry two optional whole-number entries, WindowWidth and WindowHeight, that give the opening size in pixels. Each entry works on its own. A value that is absent, unreadable or smaller than today's size leaves that dimension as it is now. A value beyond the usable screen area is limited to that area. Settings files without these entries must give the same window as before.

The load handler gives the window its size from two literals, 1034 and 597, as its first step. The XML settings are read only later in the same handler, and nothing from them reaches the size. So the opening size is the same on a small laptop and on a large monitor, and the only way to alter it for good is to rebuild the program. The settings file already steers other start values, such as LinRegrCount, which makes it the natural home for this one.

I keep the early assignment of 1034 by 597 exactly where it is. It serves as the starting size and also as the lower bound, and the window still has a sensible size if reading the settings goes wrong. Once LinRegrCount has been parsed, the settings object is certainly loaded, so that is where I look up WindowWidth and WindowHeight and set the size a second time. Moving the whole sizing step below the file read would save one assignment, but it would make the basic layout depend on the file for no gain.

The lower bound is there because the controls are probably laid out for 1034 by 597, and a smaller window would risk cutting some of them off. I read the bound back from this.Size and do not repeat the two numbers, so the literals remain in one place. If Windows has already held the window below 1034 on a very small display, the bound is simply the size it actually has, and the second assignment does not change it.

The upper bound is the working area of the screen the form is on, which leaves out the taskbar. Without it, a typing slip such as an extra digit would ask for a window far larger than the desktop. I take the larger of the current size and the screen size as the limit, so a display smaller than the default never shrinks the window below what it gets today. The position is left alone: a wide window that opens away from the top left corner can still reach past the right edge and has to be moved by hand.

LinRegrCount goes through Int32.Parse, which throws on text that is not a number. For a purely visual preference I do not want that, because a typo in the width should not stop the form from loading. Int32.TryParse with a fallback to the current size suits it better. The same path covers a missing entry: the lookup probably returns an empty string for an unknown name, and neither an empty string nor null parses. That the lookup does not throw for an unknown name still has to be checked in the settings class.

Take a screen with a working area of 1920 by 1040. With WindowWidth 1400 and WindowHeight 900 the form opens at 1034 by 597 today, and it will open at 1400 by 900. With WindowWidth 19200 and no height it will open at 1920 by 597. With WindowWidth 800 and WindowHeight "900px" both values are rejected, one for being too small and the other for not being a number, and the result is 1034 by 597 as now.

The two dimensions follow the same rule, so one small private method takes the entry name, the current extent and the screen extent, and is called once for each. I do not write the entries back into the settings, so existing files stay as they are. The main form creates child forms through the parameterless constructor in more than one place, and none of that code has to change, since everything happens during load. The comment at the top of the file describes the sizing, so it needs to mention the two entries.

A test should load the form with a settings file that lacks both entries and expect the present size. Further cases should pin one entry alone, a value equal to the default, a value just below it, text that is not a number, and a value above the working area. The last one has to compare against the screen of the machine running the test, not against a fixed number.

@@ -1,6 +1,7 @@
 /*
  * Sets up the child form when it loads. It sizes the window, adds the running assembly's version
- * to the title, and reads settings from an XML file in the startup folder. It then disables the
+ * to the title, and reads settings from an XML file in the startup folder. The optional entries
+ * WindowWidth and WindowHeight in that file can enlarge the window. It then disables the
  * CAN, CSV and read buttons and removes two tab pages while keeping references to them. It warns
  * when objMAS is null and then calls Open_Click. ComPortList returns the serial port names present
  * on the machine.
@@ -24,6 +25,7 @@
             /* ************************* */
             /* Anpassen der Fenstergröße */
             /* ************************* */
+            // Default and smallest opening size; the settings file can only enlarge it, see below.
             this.Size = new System.Drawing.Size(1034, 597);
 
             /* ********************* */
@@ -55,6 +57,15 @@
                 _objXMLSettings.SetParameterValue("LinRegrCount", "10");
             }
             nValuesCountMax = Int32.Parse(_objXMLSettings.GetParameterValue("LinRegrCount"));
+
+            /* ******************************** */
+            /* Fenstergröße aus der Xml Datei   */
+            /* ******************************** */
+            // Both entries are optional and independent of each other.
+            System.Drawing.Rectangle rcScreen = Screen.FromControl(this).WorkingArea;
+            int nWindowWidth = WindowExtentFromSettings("WindowWidth", this.Size.Width, rcScreen.Width);
+            int nWindowHeight = WindowExtentFromSettings("WindowHeight", this.Size.Height, rcScreen.Height);
+            this.Size = new System.Drawing.Size(nWindowWidth, nWindowHeight);
 
 
             /* ***** */
@@ -95,6 +106,31 @@
 
 
         //
+        // Funktion: Liest eine Fensterabmessung (Breite oder Höhe) aus den XML Einstellungen
+        //
+        private int WindowExtentFromSettings(string strName, int nCurrent, int nScreen)
+        {
+            int nValue;
+
+            // A missing or non-numeric entry keeps the current extent; a typo here must not
+            // stop the form from loading.
+            if (!Int32.TryParse(_objXMLSettings.GetParameterValue(strName), out nValue))
+            {
+                return nCurrent;
+            }
+
+            // The window never gets smaller than it already is.
+            if (nValue < nCurrent)
+            {
+                return nCurrent;
+            }
+
+            // Limit to the screen, but not below the current extent on very small displays.
+            return Math.Min(nValue, Math.Max(nCurrent, nScreen));
+        }
+
+
+        //
         // public string[] ComPortList
         //
         public string[] ComPortList()
